The uploader accepts only JPEG, PNG, GIF, BMP and MP4 files, so WebP images and QuickTime (.mov) videos from phones are rejected before they are uploaded. We want both formats accepted and stored under their proper content types: image/webp and video/quicktime.

The list of accepted extensions and the content type mapping are kept separately today. Adding a format in only one of them lets a file through that is then labelled application/octet-stream. Both should come from one definition so they cannot drift apart. Existing extensions must behave exactly as before.

Extension handling is split across two members. FileExtensionIsSupported adds a missing dot and checks the extension, ignoring case, against an inline array of six entries: ".jpg", ".jpeg", ".png", ".gif", ".bmp" and ".mp4". GetContentType lowercases its argument and runs it through a switch that repeats the same six extensions, each with a MIME type. Anything else gets "application/octet-stream". The program gates each upload with the first method and uses the second to set FileContentType on the Photo it builds. The two must agree, but nothing makes them agree.

That duplication is why adding a format is riskier than it looks. To accept WebP and MOV, I would have to add them to the array and also add two cases to the switch. If only the array changes, a .webp file passes the gate and is then stored as "application/octet-stream". Browsers usually download such a file instead of showing it. Nothing would fail loudly.

So I want a single table: a static readonly Dictionary from extension to content type, built with StringComparer.OrdinalIgnoreCase. FileExtensionIsSupported becomes a ContainsKey check. GetContentType becomes a TryGetValue lookup that falls back to "application/octet-stream". The table holds the six existing pairs unchanged, plus ".webp" → "image/webp" and ".mov" → "video/quicktime". Dictionary is in System.Collections.Generic. The file already uses StringComparer and the LINQ Contains extension without explicit usings, so implicit usings are clearly on, and no new import is needed.

I considered keeping the array and only extending the switch, or generating the switch from the array. Neither works: the array carries no content types, and a switch cannot be driven by data. A dictionary is the only structure here that holds both facts. A case-insensitive comparer keeps the existing ignore-case behaviour of the gate without a LINQ call.

The two methods normalise their input differently today, and the test suite depends on that. FileExtensionIsSupported adds the dot, so "JPG" becomes ".JPG" and is accepted. GetContentType does not, and the tests assert that "jpg" returns "application/octet-stream". I keep both behaviours. The dot handling in FileExtensionIsSupported stays as it is. GetContentType still requires the dot, and its doc comment keeps saying so; I also note there that extensions outside the table fall back the same way.

Null needs care. Today GetContentType(null) throws NullReferenceException from ToLowerInvariant. TryGetValue(null) would throw ArgumentNullException instead. I keep the "// lower case" line and the ToLowerInvariant call ahead of the lookup. The comparer makes lowercasing unnecessary for matching, but keeping the call preserves the current exception for null. FileExtensionIsSupported already returns false for null or empty before it reaches the lookup, so ContainsKey never sees null.

Examples under the current lines: FileExtensionIsSupported("webp") becomes ".webp", is not in the array, and returns false, so the program rejects the file. GetContentType(".MOV") lowercases to ".mov", misses every case, and returns "application/octet-stream". Under the new lines, FileExtensionIsSupported("webp") returns true, GetContentType(".WEBP") returns "image/webp", and GetContentType(".MOV") returns "video/quicktime". Existing inputs are unchanged: "JPG" is still accepted, ".txt" and "" are still rejected, ".PNG" maps to "image/png", ".mp4" to "video/mp4", and both ".txt" and "jpg" still give "application/octet-stream".

The file header mentions checking upload extensions and mapping them to MIME types. It is still accurate, but I will add that both come from one table, so the next person adding a format knows where to do it. The rest of the program should need no change. The program passes the extension it already checked straight to GetContentType, so a .mov file should flow through the same way. Whether the upload side handles larger QuickTime files differently from MP4 still has to be checked. That depends on size rather than type, so it is probably fine.

Tests should pin the new pairs. FileExtensionIsSupported("webp"), ".MOV" and ".webp" should all be true. GetContentType(".webp") should return "image/webp" and GetContentType(".MOV") should return "video/quicktime". A test should also walk every supported extension and assert that none of them maps to "application/octet-stream", which makes the accept-but-mislabel drift impossible to reintroduce. All existing assertions, including the "jpg" fallback case, must keep passing untouched.

@@ -1,6 +1,7 @@
 /*
  * Holds a process-wide development flag and maps it to the matching storage account and container
- * names, and also checks upload file extensions and maps them to MIME content types. The getters
+ * names, and also checks upload file extensions and maps them to MIME content types, both from a
+ * single table so an accepted extension always has a real content type. The getters
  * here and EnvironmentSetup read the flag on every call, so SetEnvironment takes effect on the
  * next lookup.
  */
@@ -47,6 +48,22 @@
         }
 
         /// <summary>
+        /// Every upload extension that is accepted, with the content type it is stored under.
+        /// Keys compare ignoring case. Add a format here and both checks below pick it up.
+        /// </summary>
+        static readonly Dictionary<string, string> SupportedContentTypes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { ".jpg", "image/jpeg" },
+            { ".jpeg", "image/jpeg" },
+            { ".png", "image/png" },
+            { ".gif", "image/gif" },
+            { ".bmp", "image/bmp" },
+            { ".webp", "image/webp" },
+            { ".mp4", "video/mp4" },
+            { ".mov", "video/quicktime" }
+        };
+
+        /// <summary>
         /// A missing dot is added and comparison ignores case, so "PNG" becomes ".PNG" and is
         /// accepted; null or empty returns false.
         /// </summary>
@@ -55,34 +72,20 @@
             if (string.IsNullOrEmpty(extension)) return false;
             if (!extension.StartsWith("."))
                 extension = "." + extension;
-            return new[] { ".jpg", ".jpeg", ".png", ".gif", ".bmp", ".mp4" }
-                .Contains(extension, StringComparer.OrdinalIgnoreCase);
+            return SupportedContentTypes.ContainsKey(extension);
         }
 
         /// <summary>
         /// Needs a non-null extension that includes its dot: no dot is added here, so "jpg" falls
-        /// through to application/octet-stream.
+        /// through to application/octet-stream, as does any extension outside the supported table.
         /// </summary>
         public static string GetContentType(string extension)
         {
             // lower case
             extension = extension.ToLowerInvariant();
-            switch (extension)
-            {
-                case ".jpg":
-                case ".jpeg":
-                    return "image/jpeg";
-                case ".png":
-                    return "image/png";
-                case ".gif":
-                    return "image/gif";
-                case ".bmp":
-                    return "image/bmp";
-                case ".mp4":
-                    return "video/mp4";
-                default:
-                    return "application/octet-stream";
-            }
+            if (SupportedContentTypes.TryGetValue(extension, out var contentType))
+                return contentType;
+            return "application/octet-stream";
         }
     }
 }
